The wait queue only reports how many jobs are waiting in total. That figure includes jobs held back because their sequence category is already executing, and jobs the asking kind of thread cannot perform. Whoever decides whether another thread is worthwhile cannot tell real work from blocked work. The queue should also report how many waiting jobs threads of a given apartment type could start now, leaving the total and job selection as they are.

WaitCount returns _jobsWaiting.Count, the plain length of the list. The scan that hands out work is stricter: it considers a job only when its SequenceCategory is null or absent from _executingSequences, and skipped jobs stay queued until the category is released. So the count can be well above zero while a poll has nothing to give. QueIO returns WaitCount to its own callers, so its meaning has to stay the same; I put the stricter figure beside it in GetReadyCount and give WaitCount a summary that says it includes held-back jobs.

The figure depends on who is asking, so the method takes an ApartmentState, the same kind of value the poll already receives. An STA thread can also perform an MTA job, as the comment in the scan says, so for STA every job with a free category qualifies. For any other value, jobs marked RunAsSTA are left out. Comparing against STA alone means Unknown is counted like MTA, which avoids inventing a third rule.

The less obvious part is several waiting jobs that share a free category. Counting each of them would overstate the work, because once one starts the others are blocked. I therefore remember the categories already counted and count each one once, while jobs with a null category all count. The apartment check comes before a category is remembered, so a RunAsSTA job at the front does not hide a later job of the same category that an MTA thread could take. A List of names is enough for the bookkeeping, since a wait queue is probably short.

Take three waiting jobs with categories "mail", "mail" and null, none of them RunAsSTA. With nothing executing, WaitCount gives 3 and GetReadyCount gives 2 for either apartment type. With "mail" executing, WaitCount still gives 3, while GetReadyCount gives 1. If the first "mail" job is RunAsSTA and "mail" is free, an MTA caller still gets 2: the second "mail" job and the null one. Today only the 3 is available in all of these cases.

The category test now serves two readers, so I move it unchanged into IsSequenceFree and let the scan call it; the count and the selection then cannot drift apart on that rule, and the scan considers exactly the same jobs as before. The count reserves nothing and is only a snapshot, so a caller that acts on it probably needs the same locking it uses around the other queue calls, which still has to be checked in QueIO. Nothing uses the new figure until a caller asks for it. A test should pin that GetReadyCount equals the number of successive polls with the same apartment type that return a job when no category is released in between, covering null, shared and executing categories for both STA and MTA, and that asking for the count leaves WaitCount untouched.

@@ -25,12 +25,47 @@
             _jobsWaiting.Clear();
         }
 
+        /// <summary>
+        /// Number of all waiting jobs, including those held back by an executing sequence category.
+        /// </summary>
         internal int WaitCount
         {
             get
             {
                 return _jobsWaiting.Count;
             }
+        }
+
+        /// <summary>
+        /// Number of waiting jobs that threads of the given type could start now.
+        /// Jobs sharing a free SequenceCategory count once, since only one of them can execute at a time.
+        /// </summary>
+        /// <param name="threadStateType"></param>
+        /// <returns></returns>
+        internal int GetReadyCount(ApartmentState threadStateType)
+        {
+            int readyCount = 0;
+            List<string> countedSequences = new List<string>();
+            foreach (var job in _jobsWaiting)
+            {
+                //An STA thread can perform any job, other threads only those that are not RunAsSTA
+                bool canPerform = threadStateType == ApartmentState.STA || !job.RunAsSTA;
+                if (canPerform && IsSequenceFree(job) && !countedSequences.Contains(job.SequenceCategory))
+                {
+                    readyCount++;
+                    if (job.SequenceCategory != null)
+                    {
+                        countedSequences.Add(job.SequenceCategory);
+                    }
+                }
+            }
+
+            return readyCount;
+        }
+
+        private bool IsSequenceFree(ThreadJob job)
+        {
+            return job.SequenceCategory == null || !_executingSequences.ContainsKey(job.SequenceCategory);
         }
 
         /// <summary>
@@ -104,7 +139,7 @@
             // category is released.
             foreach (var job in _jobsWaiting)
             {
-                if (job.SequenceCategory == null || !_executingSequences.ContainsKey(job.SequenceCategory))
+                if (IsSequenceFree(job))
                 {
                     //Check if the Thread Type match the thread's STA value
                     if (threadStateType == ApartmentState.STA)
